The fuzzy grouping translator marks each output column with a bare ColumnType number from 1 to 6, and the meaning of each number survives only in nearby comments. The key-in, key-out, score and per-column similarity columns are also built by four near-identical blocks with long runs of positional zeros. A wrong digit or a forgotten step compiles cleanly and yields a faulty package. Please make the column kinds readable by name and have each way of building an output column stated once. The emitted packages must stay exactly as they are: same columns, order, names, types, property values and descriptions.

Every output column this translator makes ends in a call to AddOutputColumnProperties with a plain integer. The fixed columns pass 1, 2 and 3, the per-column similarity passes 4, the pass-through copy passes 5 and the clean column passes 6. The parameter is an int, so the compiler accepts any number there. To know that 4 is a similarity and 6 is a clean column, I have to read a comment next to the call and trust it.

The description text written with the ColumnType property does not close that gap. It lists KeyIn, KeyOut, Score, Input and Clean, which is five names, while the code uses six numbers. The one without a name is 4, the per-column similarity. So somebody who starts from that text and counts along the list gets Input as 4 and Clean as 5, and both are wrong against what the code really writes.

The second awkwardness is repetition. The key-in, key-out and score blocks each look up an override node, call CreateOutputColumn with a row of zeros and two NotUsed dispositions, attach the properties and append the column to the output. The similarity block does the same in the mapped branch. Between those four, only the name, the data type, the sort key, the code, the input id and one description differ. Everything else is copied, and the differences are hard to spot among the positional arguments.

The sort key shows this best. In the fixed columns the argument before string.Empty is 0, and in the similarity column it is sortKeyPosition. That is the only difference in the numeric run, and it sits among four other zeros. Also, if a future column kind is written by copying a block and its last line is forgotten, the column is built, given its properties and never reaches outputColumns, with nothing to complain about it.

There are really two ways a column comes into being here. Some columns are generated from nothing but a name and a type, through CreateOutputColumn. Others are copies of an upstream column, through CreateOutputColumnFromExisting: the pass-through column and the clean column, which today repeat the same three steps in two places. I want one helper for each way, and I do not want to force both into a single method, because their inputs have little in common and a merged version needs a switch inside.

For the codes I choose a private enum with explicit values, OutputColumnType. Integer constants would give names as well, but the parameter would stay an int and a sort key or any stray number would still be accepted in its place. With the enum as the parameter type, passing a bare 6 no longer compiles. I call the fourth member Similarity and keep the other five names as the description text has them, so the two can be read side by side.

The values must be spelled out in the enum, because they are what ends up in the package. Left to default numbering, KeyIn would be 0 and every kind would shift by one. Writing all six also means that reordering the members later does no harm. A short comment says that the values are emitted, so nobody renumbers them for tidiness.

One trap is the boxing of the value. AddPropertyNode takes a Boolean, a string, a float or an int in that position across this translator, so the parameter is probably an object. If I hand it the enum itself, it may well be formatted as the text Clean and not as 6. So AddOutputColumnProperties casts to int right at the call, and the property node receives the same boxed integer as now. That is the single place where the enum turns back into a number.

The string "-1" for InputId is the other bare value, and it stands in three calls. I give it a constant, NoInputId, since it means that the column is tied to no upstream column. The helper for generated columns still takes the lineage id as a parameter and does not assume this value, because the similarity column is generated too, yet it points at the lineage id of the column it scores.

Order inside the helpers matters a little. Today the similarity description is set after the column is created and before its properties are attached and it is added to the output. I keep that sequence by passing the description into the helper as an optional last argument. When it is null the helper does not touch Description at all, so the three fixed columns keep whatever CreateOutputColumn gives them. Assigning null or an empty string there could change what they carry.

Take a fuzzy mapping with target City, sort key 2, upstream lineage id 41 and no similarity alias. The present lines give a DT_R4 column named _Similarity_City with sort key 2, ColumnType 4, InputId 41 and the description Column-level similarity score for fuzzy join on column "City". Under the new lines AddGeneratedColumn gets that name, type, sort key, id and description with OutputColumnType.Similarity, and the cast writes 4. The result is the same in every field.

For the fixed columns, suppose InputKeyColumnName is _key_in. Today that gives a DT_I4 column with sort key 0, ColumnType 1 and InputId "-1", and it is the first of the three to be appended. The new call passes DT_I4, KeyIn, 0 and NoInputId, and gives the same column in the same position, followed by key-out with 2 and the score with 3. The copied columns behave alike: for lineage id 41 the pass-through still gets 5 and the clean column 6, both with InputId 41, and the pass-through still comes before the clean one.

All the members involved are private, so the new signatures and the renamed copy helper do not reach other classes. I leave the description texts alone, including the list that misses the similarity kind. That text is written into the package, and correcting it would change the output, which this work must not do. The comments that mention ColumnType 4 and 6 stay true, since the numbers are unchanged.

A test should pin the emitted output and not the helpers. One component with an exact mapping, a fuzzy mapping and an unmapped column covers all six kinds. It should check the full ordered list of output columns with name, data type, sort key, ColumnType and InputId, and the description of the similarity column. It should also check that the ColumnType value is the integer and not an enum name, because that is the one slip the new shape makes possible. The same expectations should hold before and after the work.

@@ -31,6 +31,23 @@
     internal static class FuzzyGroupingTranslator
     {
         /// <summary>
+        /// Kinds of output column. The values are emitted as the ColumnType property, so they must
+        /// not be renumbered.
+        /// </summary>
+        private enum OutputColumnType
+        {
+            KeyIn = 1,
+            KeyOut = 2,
+            Score = 3,
+            Similarity = 4,
+            Input = 5,
+            Clean = 6
+        }
+
+        // InputId of the columns that are not tied to any upstream column.
+        private const string NoInputId = "-1";
+
+        /// <summary>
         /// Generic entry point found through the translator attribute; it hands off to the typed
         /// overload, or returns null when the node is not a fuzzy grouping node.
         /// </summary>
@@ -144,7 +161,7 @@
                 }
 
                 CreateInputColumn(input, column.LineageId, mappedColumn, context);
-                CreateOutputColumn(output, column, target, sortKeyPosition, context);
+                AddCopiedColumn(output, column, target, OutputColumnType.Input, sortKeyPosition, context);
 
                 if (mappedColumn != null)
                 {
@@ -153,9 +170,7 @@
 
                     // The clean column copies the upstream column's type, gets ColumnType 6 and
                     // takes its InputId from the upstream lineage ID.
-                    OutputColumn clean = ComponentTranslator.CreateOutputColumnFromExisting(output, outputAlias, column, context, sortKeyPosition, "0");
-                    AddOutputColumnProperties(clean, 6, column.LineageId, context);
-                    output.outputColumns.Add(clean);
+                    AddCopiedColumn(output, column, outputAlias, OutputColumnType.Clean, sortKeyPosition, context);
 
                     if (mappedColumn.MatchType == FuzzyGroupingMatchType.FuzzyMatch)
                     {
@@ -163,17 +178,11 @@
                         // column with ColumnType 4.
                         string outputAliasS = mappedColumn.SimilarityOutputAlias.IsNullOrWhiteSpace() ? "_Similarity_" + target : mappedColumn.SimilarityOutputAlias;
 
-                        OutputColumn similarity = ComponentTranslator.CreateOutputColumn(
-                            Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, outputAliasS),
-                            output, outputAliasS,
-                            0, 0, 0, SsisDataType.DT_R4, 0, sortKeyPosition, string.Empty,
-                            SsisRowDisposition.NotUsed, SsisRowDisposition.NotUsed, context);
-
-                        similarity.Description = string.Format(CultureInfo.InvariantCulture,
+                        string description = string.Format(CultureInfo.InvariantCulture,
                             "Column-level similarity score for fuzzy join on column \"{0}\".", target);
 
-                        AddOutputColumnProperties(similarity, 4, column.LineageId, context);
-                        output.outputColumns.Add(similarity);
+                        AddGeneratedColumn(node, output, outputAliasS, SsisDataType.DT_R4,
+                            OutputColumnType.Similarity, sortKeyPosition, column.LineageId, context, description);
                     }
                 }
             }
@@ -186,39 +195,45 @@
         /// </summary>
         private static void AddStandardOutputColumns(Context context, AstFuzzyGroupingNode node, Output output)
         {
-            OutputColumn keyin = ComponentTranslator.CreateOutputColumn(
-                Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, node.InputKeyColumnName),
-                output, node.InputKeyColumnName,
-                0, 0, 0, SsisDataType.DT_I4, 0, 0, string.Empty, 
+            AddGeneratedColumn(node, output, node.InputKeyColumnName, SsisDataType.DT_I4,
+                OutputColumnType.KeyIn, 0, NoInputId, context);
+            AddGeneratedColumn(node, output, node.OutputKeyColumnName, SsisDataType.DT_I4,
+                OutputColumnType.KeyOut, 0, NoInputId, context);
+            AddGeneratedColumn(node, output, node.SimilarityScoreColumnName, SsisDataType.DT_R4,
+                OutputColumnType.Score, 0, NoInputId, context);
+        }
+
+        /// <summary>
+        /// Adds an output column that the transform itself produces, with its own data type. The
+        /// description is only set when one is given.
+        /// </summary>
+        private static void AddGeneratedColumn(AstFuzzyGroupingNode node, Output output, string name, SsisDataType dataType,
+            OutputColumnType columnType, int sortKey, string lineageId, Context context, string description = null)
+        {
+            OutputColumn column = ComponentTranslator.CreateOutputColumn(
+                Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, name),
+                output, name,
+                0, 0, 0, dataType, 0, sortKey, string.Empty,
                 SsisRowDisposition.NotUsed, SsisRowDisposition.NotUsed, context);
-            AddOutputColumnProperties(keyin, 1, "-1", context);
-            output.outputColumns.Add(keyin);
-
-            OutputColumn keyout = ComponentTranslator.CreateOutputColumn(
-                Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, node.OutputKeyColumnName),
-                output, node.OutputKeyColumnName,
-                0, 0, 0, SsisDataType.DT_I4, 0, 0, string.Empty,
-                SsisRowDisposition.NotUsed, SsisRowDisposition.NotUsed, context);
-            AddOutputColumnProperties(keyout, 2, "-1", context);
-            output.outputColumns.Add(keyout);
-
-            OutputColumn similarityScore = ComponentTranslator.CreateOutputColumn(
-                Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, node.SimilarityScoreColumnName),
-                output, node.SimilarityScoreColumnName,
-                0, 0, 0, SsisDataType.DT_R4, 0, 0, string.Empty,
-                SsisRowDisposition.NotUsed, SsisRowDisposition.NotUsed, context);
-            AddOutputColumnProperties(similarityScore, 3, "-1", context);
-            output.outputColumns.Add(similarityScore);
-        }
-
-        /// <summary>
-        /// Pass-through output column: a copy of the upstream column under the target name, with
-        /// ColumnType 5 and InputId set to the upstream lineage ID.
-        /// </summary>
-        private static void CreateOutputColumn(Output output, OutputColumn lineageColumn, string outputColumnName, int sortKey, Context context)
+
+            if (description != null)
+            {
+                column.Description = description;
+            }
+
+            AddOutputColumnProperties(column, columnType, lineageId, context);
+            output.outputColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds an output column that copies the upstream column under the given name, with InputId
+        /// set to the upstream lineage ID. Used for the pass-through and the clean columns.
+        /// </summary>
+        private static void AddCopiedColumn(Output output, OutputColumn lineageColumn, string outputColumnName,
+            OutputColumnType columnType, int sortKey, Context context)
         {
             OutputColumn column = ComponentTranslator.CreateOutputColumnFromExisting(output, outputColumnName, lineageColumn, context, sortKey, "0");
-            AddOutputColumnProperties(column, 5, lineageColumn.LineageId, context);
+            AddOutputColumnProperties(column, columnType, lineageColumn.LineageId, context);
             output.outputColumns.Add(column);
         }
 
@@ -279,9 +294,10 @@
         /// Writes the two properties every output column carries here: its ColumnType code and the
         /// lineage ID in InputId, which is "-1" for the fixed columns.
         /// </summary>
-        private static void AddOutputColumnProperties(PipelinePropertyProvider columnBase, int columnType, string lineageId, Context context)
-        {
-            ComponentTranslator.AddPropertyNode(columnBase, "ColumnType", TypeCode.Int32, false, columnType,
+        private static void AddOutputColumnProperties(PipelinePropertyProvider columnBase, OutputColumnType columnType, string lineageId, Context context)
+        {
+            // The cast keeps the emitted value a number and not the name of the enum member.
+            ComponentTranslator.AddPropertyNode(columnBase, "ColumnType", TypeCode.Int32, false, (int)columnType,
                 "Specifies the column type. The valid values are KeyIn, KeyOut, Score, Input, and Clean.", "tcColumnType", context: context);
             ComponentTranslator.AddPropertyNode(columnBase, "InputId", TypeCode.Int32, false, lineageId,
                 "Specifies the ID of the input column. The value must be a positive integer.",
